The language-to-URI table for the application session is laborious and risky to maintain. Each of its 21 entries is spelled out as a full address in its own local variable and then named a second time in one long argument list, so an entry that is declared but left out of the list goes unnoticed. Site roots are repeated throughout, and the default manual address duplicates the English one. Supporting another language or moving a site should be a small change in one place. Every topic, language, address and their order must stay exactly as today.

The application-session overload of RegisterServices builds its language table by hand. Twenty-one locals, from manualVariables to mcpVariablesSpanish, each hold one LanguageToUriMap made from a topic, a language code and a complete address. The call to the LanguageUriMappingService constructor then names all twenty-one again, after a leading default address typed out once more in full.

The trouble is that every entry lives in two places that nothing ties together. Suppose someone adds an Italian tutorials page: they declare a local beside tutorialsVariablesFrench and must also remember the argument row for tutorials. If they forget, the code still compiles, because an unused local holding a constructed object is no error, and the entry simply never reaches the service. The names do not help either, since the English ones carry no language at all and the word "Variables" says nothing about what they hold.

The second weakness is repetition inside the addresses. The samples, tutorials, trainings and website entries all start from the same site root, and they follow one rule: English sits directly under the root, while Spanish, German and French get a path segment with their code. The manual entries follow another rule, where the code is always present, English included. Neither rule is written down; a reader has to infer it from nineteen literals, and a typo in one of them looks like any other line.

I want both rules stated once and the table produced from them. GetWebsiteUri returns the root for the default language and the root plus a slash and the code for any other. GetManualUri always puts the code between the manuals root and the manual folder, then appends the page. The languages themselves go into two arrays, ManualLanguages and WebsiteLanguages, and CreateLanguageUriMaps walks them topic by topic and returns the finished array.

The lighter option is to keep the twenty-one explicit constructions and only place them straight into the argument list. That removes the double bookkeeping but leaves the repeated roots and the unwritten language rule, so a new website language still means four hand-typed addresses. The opposite extreme, one loop over every topic and language, does not fit the data: manuals lack French, and MCP has only English and Spanish. Two language lists plus explicit MCP entries match what is really there.

MCP deserves its own treatment because its file names are irregular. The English page is MCPIntroduction.html and the Spanish one is MCPIntroduction_es.html, so the code appears in the folder and again as a suffix, but only for Spanish. With two entries, a suffix rule costs more than it explains. I write both out, let GetManualUri supply the common front part, and say in a comment why they are not generated.

Order needs care. Today the manuals go English, German, Spanish, whereas the four website topics go English, Spanish, German, French. Whether LanguageUriMappingService depends on the sequence, for instance by taking the first match, still has to be checked there, so I do not rely on it being irrelevant. Each array keeps its own order, and the topics are appended in the present sequence: manuals, samples, tutorials, trainings, website, MCP. That also rules out looping over languages on the outside, which would interleave the topics.

Two examples show that the results hold. For samples in Spanish, the present literal is the website root followed by /es/sample-projects; under the new lines GetWebsiteUri("es") gives the root plus /es, and the appended page completes the same string. For the website topic in English, the present literal is the bare root with no trailing slash; GetWebsiteUri("en") takes the default-language branch and returns exactly that. The German manual comes out as the manuals root, then /de/manual/index.html, again as now.

The default address is the one spot where duplication carries meaning. It is the same page as the English manual entry, and the existing comment has to say so because nothing in the code does. Asking GetManualUri for DefaultLanguage and ManualStartPage makes the two equal by construction. DefaultLanguage then serves two related roles, the fallback manual and the website language without a path segment. Both are English today, so I accept a single constant and describe the path rule next to it.

The constructor call changes shape, from twenty-one separate arguments to one array. A call with that many trailing maps almost certainly binds to a params parameter, which accepts a ready array of the same element type in normal form. If the parameter turned out to be something else the build would fail at once rather than misbehave at run time, so I am comfortable with this. For the same caution I name each topic at its own construction and do not pass it through a helper, which would need me to assume what kind of type Topic is.

Building the list needs List and Select, so two standard imports join the file: System.Collections.Generic and System.Linq. The comments that count entries per topic go away with the locals, since the arrays now say which languages exist and a hard-coded total of 21 goes stale with the first new language. The cost is that adding a code to WebsiteLanguages creates entries for four topics at once. That suits a site translated as a whole; a language available for a single topic can still be added explicitly, as MCP is.

A test should pin the table as a whole, because the risk here is a slightly wrong string. It should expect 21 maps: three for manuals, four each for the four website topics, and two for MCP, comparing topic, language, address and position with literal values instead of recomputing them through the helpers. Separate checks are worth having for English website pages without a language segment, the Spanish MCP suffix, and the default address matching the first manual entry. How the maps expose their values, or whether the test has to ask the mapping service, still needs checking.

@@ -6,6 +6,7 @@
  * builds the language-to-URI table for manuals, samples, tutorials, trainings, website and MCP
  * pages, and hands it to LanguageUriMappingService with a default manual URI.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using RENVETIX.ElsaTia.Model.Core;
 using RENVETIX.ElsaTia.Common;
@@ -14,12 +15,24 @@
 using RENVETIX.ElsaTia.UI.Services;
 using RENVETIX.ElsaTia.UI.Services.DeepLinks;
 using System;
+using System.Linq;
 
 
 namespace RENVETIX.ElsaTia.UI.Services
 {
   internal static class ServiceRegistrations
   {
+    // Site roots without a trailing slash. Website pages in the default language sit directly
+    // under WebsiteUri; manual pages always carry their language code.
+    private const string DefaultLanguage = "en";
+    private const string WebsiteUri = "https://vendor.example";
+    private const string ManualsUri = "https://manuals.vendor.example/Win";
+    private const string ManualStartPage = "index.html";
+
+    // Within a topic the maps are handed over in the order of these lists.
+    private static readonly string[] ManualLanguages = { "en", "de", "es" };
+    private static readonly string[] WebsiteLanguages = { "en", "es", "de", "fr" };
+
     internal static void RegisterServices(ProjectUiSession session)
     {
       Contract.RequiresNotNull(session, nameof(session));
@@ -68,6 +81,33 @@
       session.RegisterService(typeof(OpenEntityService), new OpenEntityService(session));
     }
 
+    private static string GetWebsiteUri(string language)
+    {
+      return language == DefaultLanguage ? WebsiteUri : WebsiteUri + "/" + language;
+    }
+
+    private static string GetManualUri(string language, string page)
+    {
+      return ManualsUri + "/" + language + "/manual/" + page;
+    }
+
+    // Each map ties a topic and a language code to one URI. A language added to one of the lists
+    // above gets an entry for every topic built from that list.
+    private static LanguageToUriMap[] CreateLanguageUriMaps()
+    {
+      var maps = new List<LanguageToUriMap>();
+      maps.AddRange(ManualLanguages.Select(language => new LanguageToUriMap(LanguageUriMappingService.Topic.Manual, language, GetManualUri(language, ManualStartPage))));
+      maps.AddRange(WebsiteLanguages.Select(language => new LanguageToUriMap(LanguageUriMappingService.Topic.Samples, language, GetWebsiteUri(language) + "/sample-projects")));
+      maps.AddRange(WebsiteLanguages.Select(language => new LanguageToUriMap(LanguageUriMappingService.Topic.Tutorials, language, GetWebsiteUri(language) + "/video-tutorials")));
+      maps.AddRange(WebsiteLanguages.Select(language => new LanguageToUriMap(LanguageUriMappingService.Topic.Trainings, language, GetWebsiteUri(language) + "/trainings")));
+      maps.AddRange(WebsiteLanguages.Select(language => new LanguageToUriMap(LanguageUriMappingService.Topic.Website, language, GetWebsiteUri(language))));
+
+      // The MCP pages are listed one by one because only the Spanish file name has a suffix.
+      maps.Add(new LanguageToUriMap(LanguageUriMappingService.Topic.Mcp, "en", GetManualUri("en", "MCP/MCPIntroduction.html")));
+      maps.Add(new LanguageToUriMap(LanguageUriMappingService.Topic.Mcp, "es", GetManualUri("es", "MCP/MCPIntroduction_es.html")));
+      return maps.ToArray();
+    }
+
     internal static void RegisterServices(ApplicationUiSession applicationUiSession)
     {
       Contract.RequiresNotNull(applicationUiSession, nameof(applicationUiSession));
@@ -77,40 +117,9 @@
       applicationUiSession.RegisterService(typeof(PrinterService), new PrinterService(applicationUiSession));
       applicationUiSession.RegisterService(typeof(DefaultDeepLinkActionService), new ShowDeepLinkActionService(applicationUiSession));
 
-      // Each map ties a topic and a language code to one URI. Manuals have English, German and
-      // Spanish entries; samples, tutorials, trainings and website have English, Spanish, German
-      // and French; MCP has English and Spanish only, which makes 21 maps in all.
-      var manualVariables = new LanguageToUriMap(LanguageUriMappingService.Topic.Manual, "en", "https://manuals.vendor.example/Win/en/manual/index.html");
-      var manualVariablesGerman = new LanguageToUriMap(LanguageUriMappingService.Topic.Manual, "de", "https://manuals.vendor.example/Win/de/manual/index.html");
-      var manualVariablesSpanish = new LanguageToUriMap(LanguageUriMappingService.Topic.Manual, "es", "https://manuals.vendor.example/Win/es/manual/index.html");
-      var samplesVariables = new LanguageToUriMap(LanguageUriMappingService.Topic.Samples, "en", "https://vendor.example/sample-projects");
-      var samplesVariablesSpanish = new LanguageToUriMap(LanguageUriMappingService.Topic.Samples, "es", "https://vendor.example/es/sample-projects");
-      var samplesVariablesGerman = new LanguageToUriMap(LanguageUriMappingService.Topic.Samples, "de", "https://vendor.example/de/sample-projects");
-      var samplesVariablesFrench = new LanguageToUriMap(LanguageUriMappingService.Topic.Samples, "fr", "https://vendor.example/fr/sample-projects");
-      var tutorialsVariables = new LanguageToUriMap(LanguageUriMappingService.Topic.Tutorials, "en", "https://vendor.example/video-tutorials");
-      var tutorialsVariablesSpanish = new LanguageToUriMap(LanguageUriMappingService.Topic.Tutorials, "es", "https://vendor.example/es/video-tutorials");
-      var tutorialsVariablesGerman = new LanguageToUriMap(LanguageUriMappingService.Topic.Tutorials, "de", "https://vendor.example/de/video-tutorials");
-      var tutorialsVariablesFrench = new LanguageToUriMap(LanguageUriMappingService.Topic.Tutorials, "fr", "https://vendor.example/fr/video-tutorials");
-      var trainingVariables = new LanguageToUriMap(LanguageUriMappingService.Topic.Trainings, "en", "https://vendor.example/trainings");
-      var trainingVariablesSpanish = new LanguageToUriMap(LanguageUriMappingService.Topic.Trainings, "es", "https://vendor.example/es/trainings");
-      var trainingVariablesGerman = new LanguageToUriMap(LanguageUriMappingService.Topic.Trainings, "de", "https://vendor.example/de/trainings");
-      var trainingVariablesFrench = new LanguageToUriMap(LanguageUriMappingService.Topic.Trainings, "fr", "https://vendor.example/fr/trainings");
-      var websiteVariables = new LanguageToUriMap(LanguageUriMappingService.Topic.Website, "en", "https://vendor.example");
-      var websiteVariablesSpanish = new LanguageToUriMap(LanguageUriMappingService.Topic.Website, "es", "https://vendor.example/es");
-      var websiteVariablesGerman = new LanguageToUriMap(LanguageUriMappingService.Topic.Website, "de", "https://vendor.example/de");
-      var websiteVariablesFrench = new LanguageToUriMap(LanguageUriMappingService.Topic.Website, "fr", "https://vendor.example/fr");
-      var mcpVariables = new LanguageToUriMap(LanguageUriMappingService.Topic.Mcp, "en", "https://manuals.vendor.example/Win/en/manual/MCP/MCPIntroduction.html");
-      var mcpVariablesSpanish = new LanguageToUriMap(LanguageUriMappingService.Topic.Mcp, "es", "https://manuals.vendor.example/Win/es/manual/MCP/MCPIntroduction_es.html");
-
-      // The leading URI is the same page as the English manual entry, and all 21 maps follow as
-      // the remaining arguments.
-      applicationUiSession.RegisterService(typeof(LanguageUriMappingService), new LanguageUriMappingService("https://manuals.vendor.example/Win/en/manual/index.html",
-        manualVariables, manualVariablesGerman, manualVariablesSpanish,
-        samplesVariables, samplesVariablesSpanish, samplesVariablesGerman, samplesVariablesFrench,
-        tutorialsVariables, tutorialsVariablesSpanish, tutorialsVariablesGerman, tutorialsVariablesFrench,
-        trainingVariables, trainingVariablesSpanish, trainingVariablesGerman, trainingVariablesFrench,
-        websiteVariables, websiteVariablesSpanish, websiteVariablesGerman, websiteVariablesFrench,
-        mcpVariables, mcpVariablesSpanish));
+      // The leading URI is the same page as the manual entry of the default language.
+      applicationUiSession.RegisterService(typeof(LanguageUriMappingService),
+        new LanguageUriMappingService(GetManualUri(DefaultLanguage, ManualStartPage), CreateLanguageUriMaps()));
     }
   }
 }
